When both capacitor jumpers are set, the zero-current noise test judges channel 1 on the big capacitor against limits 100 times wider, but the big-cap graph still draws the ordinary limits for both channels. A passing channel 1 can therefore appear out of limits. The graph should show the limits each channel was actually judged by. Verdicts, and the graph without both jumpers, should stay as they are.

The big-cap scoring multiplies the noise tolerance and both average limits by maxmin, which is 100 for index 0 when jumper is true and 1 otherwise. The drawing side never learns about this. UpdateBigCapZeroCurrentNoisePlot receives only the noise, the averages and the verdict, and hands PlotAgainstLimits the plain tolerances, one number per limit line for both channels. So the picture and the verdict follow different rules as soon as both jumpers are set.

Take the noise tolerance of 2e-12 that the scoring comment uses as its example, with both jumpers set and a channel 1 noise of 5e-11. The scoring compares that with 2e-10 and accepts it, yet the graph gets a high limit of 2e-12, so an accepted point sits 25 times above its line. With the new drawing the noise limit is at 2e-10 for channel 1 and 2e-12 for channel 2, and the same point falls below it. An average low limit of -1e-12 likewise goes to -1e-10 on the channel 1 side. The floor of 0 under the noise needs no second drawing, because scaling zero changes nothing.

I pass the jumper state into the plot method instead of maxmin. That variable is reassigned for each channel, so once scoring is over it probably holds the factor for the last channel, which is the wrong one to draw. The factor itself becomes one named constant used by both the comparison and the drawing, so the two cannot drift apart later. It stays a float, like maxmin, so the comparisons keep their arithmetic.

For the shape of the line, simply joining the widened limit at x = 1 to the plain one at x = 2 would give a slope, suggesting intermediate limits that do not exist. A step halfway between the channels, at 1.5, says plainly which limit belongs to which channel. I leave the existing PlotAgainstLimits calls in place and redraw only the three scaled limits afterwards, relying on PlotXY replacing a plot's earlier data. That keeps the shared helper and its other uses out of this, and without both jumpers the method makes exactly the calls it makes today. RunZeroCurrentNoise keeps its signature, so the test sequence that returns its result is unaffected.

A test should call the plot method both ways: without the jumpers the limit plots hold the plain values, and with them the noise high, average high and average low plots hold the scaled value at x = 1 and the plain value at x = 2, while the noise low plot stays at 0. One thing still has to be checked on the form: if the y axis scales itself automatically, the wide channel 1 limits will squeeze channel 2's lines close together. That is an honest picture of the limits, but it makes channel 2 harder to read in this configuration.

@@ -209,7 +209,7 @@
                 // With both jumpers set, channel 1 (index 0) has all three big-cap limits
                 // multiplied by 100; a noise tolerance of 2e-12, for example, becomes 2e-10, and
                 // the low limit is scaled as well. In every other case the factor is 1.
-                maxmin = ((jumper && (chan == 0)) ? 100 : 1);
+                maxmin = ((jumper && (chan == 0)) ? JumperedLimitScale : 1);
                 if (ZeroCurrentNoiseBigCap[chan] >= maxmin * ZeroCurrentNoise_BigCap_Tolerance ||
                    ZeroCurrentAvgBigCap[chan] >= maxmin * ZeroCurrentAverage_BigCap_HighTolerance ||
                    ZeroCurrentAvgBigCap[chan] <= maxmin * ZeroCurrentAverage_BigCap_LowTolerance)
@@ -224,7 +224,8 @@
 
             BeginInvokeSafe(delegate()
             {
-                UpdateBigCapZeroCurrentNoisePlot(ZeroCurrentNoiseBigCap, ZeroCurrentAvgBigCap, bigCapTestPass);
+                // The jumper state goes along so that the limit lines match the limits used above.
+                UpdateBigCapZeroCurrentNoisePlot(ZeroCurrentNoiseBigCap, ZeroCurrentAvgBigCap, bigCapTestPass, jumper);
             });
 
             #endregion Big Cap Test
@@ -498,10 +499,29 @@
             PlotAgainstLimits(ZeroCurrentNoiseSmallCapGraph, pass, ZeroCurrentAverageSmallCapDataPlot, average, ZeroCurrentAverageSmallCapLimitHighPlot, ZeroCurrentAverage_SmallCap_HighTolerance, ZeroCurrentAverageSmallCapLimitLowPlot, ZeroCurrentAverage_SmallCap_LowTolerance);
         }
 
-        private void UpdateBigCapZeroCurrentNoisePlot(double[] noise, double[] average, bool pass)
+        // Factor on channel 1's big-cap zero-current limits when both capacitor jumpers are set.
+        private const float JumperedLimitScale = 100;
+
+        // Redraws one limit line with channel 1's limit widened. The widened limit runs from x = 1
+        // to halfway between the channels, then steps to the plain limit, which runs to x = 2.
+        private void PlotJumperedLimit(NationalInstruments.UI.ScatterPlot plot, double limit)
+        {
+            double widened = JumperedLimitScale * limit;
+            plot.PlotXY(new double[] { 1, 1.5, 1.5, 2 }, new double[] { widened, widened, limit, limit });
+        }
+
+        private void UpdateBigCapZeroCurrentNoisePlot(double[] noise, double[] average, bool pass, bool jumper)
         {
             PlotAgainstLimits(ZeroCurrentNoiseBigCapGraph, pass, ZeroCurrentNoiseBigCapDataPlot, noise, ZeroCurrentNoiseBigCapLimitHighPlot, ZeroCurrentNoise_BigCap_Tolerance, ZeroCurrentNoiseBigCapLimitLowPlot, 0);
             PlotAgainstLimits(ZeroCurrentNoiseBigCapGraph, pass, ZeroCurrentAverageBigCapDataPlot, average, ZeroCurrentAverageBigCapLimitHighPlot, ZeroCurrentAverage_BigCap_HighTolerance, ZeroCurrentAverageBigCapLimitLowPlot, ZeroCurrentAverage_BigCap_LowTolerance);
+            if (jumper)
+            {
+                // The noise floor of 0 is the same at any scale, so only the other three limits
+                // are redrawn.
+                PlotJumperedLimit(ZeroCurrentNoiseBigCapLimitHighPlot, ZeroCurrentNoise_BigCap_Tolerance);
+                PlotJumperedLimit(ZeroCurrentAverageBigCapLimitHighPlot, ZeroCurrentAverage_BigCap_HighTolerance);
+                PlotJumperedLimit(ZeroCurrentAverageBigCapLimitLowPlot, ZeroCurrentAverage_BigCap_LowTolerance);
+            }
         }
 
         // The external calibration sources 83.3 nA.
